When writing a setting to the GI parameter store fails, the SQL Server connection opened for that write is never closed. The close sits after the write, so an exception from the write skips it and leaves the connection open on the argument that the caller goes on using. This can affect every setting written here, the boolean ones as well as the integer one.

A failed write should leave its connection closed, as a successful one does. The caller must still receive the exception raised by the write, and successful writes must behave exactly as today.

The update methods work in a fixed sequence: OuvrirBaseSqlServerADO opens BaseGI on the caller's StruArg, the writer held in the ReecritAjoutEnreg01 property stores the value, and CloseBaseSqlServerADO closes through strArgArg.strTbaSql. These are plain consecutive statements. Nothing ties the close to the open, so the close depends entirely on the write returning normally.

That is the defect. If UpdateEnregParametreGIValueBoolean or UpdateEnregParametreGIValueInteger throws, control leaves the method at that statement and the close below it never runs. The connection stays open on the StruArg, and nobody else has a clear duty to close it, because the method that opened it is the one that was meant to.

It matters more because the argument is shared. The option form passes ArgumentsDAO.strArg to several of these methods, and the structure upgrade code passes strCreateDatabaseArg.strArg to two of them. A connection left behind by one failed setting is therefore probably still attached when the next setting opens the base through the same argument. I don't know what the open call does then; it may replace the old connection and leak it, or trip over it. Neither is something a settings writer should cause.

The obvious cure is a try/finally in each update method. It is correct, but it repeats the same block once per setting, and the next setting copied from an older method could easily lose it. The comment on the property says that the writer is created once in the constructor and reused by every update method. That makes the property the one point through which every risky statement passes, so handling the failure there covers all the settings at once.

So I keep the property name and give it a small private type, EcritureGI01, which offers the same two write methods and passes each call to a real ReecritAjoutEnreg01. The calls in the update methods compile as they stand, since they use the same method names with the same arguments. Deriving from ReecritAjoutEnreg01 is the other route, but it only works if that class is not sealed, and that would have to be checked first. Wrapping needs nothing from that class beyond the constructor and the two calls already in use.

The wrapper must close only on failure. On success the update method still runs its own close, and a finally in the wrapper would make that a second close of the same connection. A catch that closes and then rethrows gives exactly one close attempt on either route: the method's own after a good write, the wrapper's after a bad one. A bare throw keeps the exception's type and content, so a caller that catches something specific today still catches it.

The close after a failure can go wrong too, especially when the write failed because the server dropped the connection. If that second exception escaped from the catch block, it would replace the first, and the caller would be told about the close rather than the write. I therefore swallow an exception from this one close. That is narrow: it applies only when another exception is already on its way to the caller. The close after a successful write is untouched and still reports its own failure as it does now.

Take the integer setting with a value of 80 and a write that throws. Under the present lines the base is opened, UpdateEnregParametreGIValueInteger raises, the CloseBaseSqlServerADO line is skipped, and the caller gets the exception with the connection still open. Under the new lines the same exception is caught in the wrapper, strArgArg.strTbaSql is handed to CloseBaseSqlServerADO, and the exception continues to the caller. With 80 and a write that succeeds, both versions open, write and close once, in that order.

A null passed to the integer setting deserves a look, because its comment promises that null reaches the writer unchanged. The wrapper's parameter is int? as well and is forwarded without any test, so the promise holds. The boolean case is simpler: true with a failing write leaves the connection open today and closed afterwards, and false goes the same way, since the value plays no part in the cleanup.

One detail in the constructor needs care. The wrapper could take LibraryBdd directly, but ParametreGI01 is itself reached through ClassesDAO, so it is probably built while that object is still being filled, and LibraryBdd may not be set yet. The wrapper therefore keeps the ClassesDAO reference and reads LibraryBdd only when a write fails, much as the update methods read it at call time. The inner writer still receives the same two arguments as before.

I leave a failing open alone. If OuvrirBaseSqlServerADO throws, the write is never reached and the wrapper is not involved; whether a half-opened connection needs attention belongs to the library that opens it. Likewise, if the inner writer handles some database errors itself and returns normally, the method's own close runs as now. Which errors it lets through still has to be checked, but the new behaviour is right in both cases. The comments on the class, the property, the close and the integer method should state the rule, since readers will otherwise wonder why a plain sequence is safe.

A test needs a stand-in or a test database where the write can be made to fail after a successful open. It should pin down that the connection is closed afterwards for one boolean setting and for the integer one, that the exception received is the one the write raised, even when the close fails as well, and that a successful write closes exactly once. A further check worth having is two settings in a row on the same StruArg, the first failing and the second succeeding, because that is the shape in which a leftover connection would do harm.

@@ -5,6 +5,8 @@
  * ReecritAjoutEnreg01 writer and closes through strArgArg.strTbaSql. The steps run in that order
  * because the writer and the close both work through the same StruArg that the open call was
  * given. Every method except the last writes a boolean; the last writes a nullable integer.
+ * When a write throws, the close at the end of the method is not reached; the private writer class
+ * at the bottom of this file then closes the connection before the exception goes on to the caller.
  */
 using BillingDAO.ConstantsTypes;
 using CalneLia.BillingCore.Database;
@@ -17,16 +19,18 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         /// <summary>
-        /// Writer created once in the constructor and reused by every update method.
-        /// </summary>
-        private ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
+        /// Writer created once in the constructor and reused by every update method. It passes each
+        /// write on to a ReecritAjoutEnreg01 and closes the connection when that write throws.
+        /// </summary>
+        private EcritureGI01 ReecritAjoutEnreg01 { get; set; }
         public ParametreGI01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
             // The writer receives the same ArgumentsDAO and ClassesDAO as this class, so both work
             // from one shared configuration.
-            this.ReecritAjoutEnreg01 = new ReecritAjoutEnreg01(myArgumentsDAO, myClassesDAO);
+            this.ReecritAjoutEnreg01 = new EcritureGI01(
+                new ReecritAjoutEnreg01(myArgumentsDAO, myClassesDAO), myClassesDAO);
         }
         /// <summary>
         /// Works on the StruArg the caller passes, not on ArgumentsDAO.strArg. The upper-case,
@@ -42,7 +46,9 @@
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strArgArg, 3,
                 EnumBaseOpened.BaseGI, EnumAffDialogException.No, EnumEndPrgException.No);
             ReecritAjoutEnreg01.UpdateEnregParametreGIValueBoolean(strArgArg, szParamKeyArg, bValueArg);
-            // Closes through the strTbaSql member of the same argument the open call received.
+            // Closes through the strTbaSql member of the same argument the open call received. This
+            // line is reached only after a successful write; when the write throws, the writer has
+            // already closed the connection.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strArgArg.strTbaSql);
         }
         /// <summary>
@@ -289,6 +295,7 @@
         /// <summary>
         /// The only integer setting: it calls UpdateEnregParametreGIValueInteger instead of the
         /// boolean writer and accepts a nullable int, so a null value reaches the writer unchanged.
+        /// A write that throws closes the connection here too, as for the boolean settings.
         /// </summary>
         public void UpdateImprFactLenghtMaxiLigneFactureWithJalterio(StruArg strArgArg, int? vlValueArg)
         {
@@ -301,5 +308,56 @@
             ReecritAjoutEnreg01.UpdateEnregParametreGIValueInteger(strArgArg, szParamKeyArg, vlValueArg);
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strArgArg.strTbaSql);
         }
+        /// <summary>
+        /// Passes each write on to a ReecritAjoutEnreg01. The update methods close the connection
+        /// themselves after a successful write, so this class closes it only when the write throws.
+        /// </summary>
+        private class EcritureGI01
+        {
+            private ReecritAjoutEnreg01 Writer { get; set; }
+            private ClassesDAO ClassesDAO { get; set; }
+            public EcritureGI01(ReecritAjoutEnreg01 myWriter, ClassesDAO myClassesDAO)
+            {
+                Writer = myWriter;
+                // Keeps ClassesDAO rather than its LibraryBdd, which is read only when needed.
+                ClassesDAO = myClassesDAO;
+            }
+            public void UpdateEnregParametreGIValueBoolean(StruArg strArgArg, string szParamKeyArg, bool bValueArg)
+            {
+                try
+                {
+                    Writer.UpdateEnregParametreGIValueBoolean(strArgArg, szParamKeyArg, bValueArg);
+                }
+                catch
+                {
+                    CloseAfterFailedWrite(strArgArg);
+                    throw;
+                }
+            }
+            public void UpdateEnregParametreGIValueInteger(StruArg strArgArg, string szParamKeyArg, int? vlValueArg)
+            {
+                try
+                {
+                    Writer.UpdateEnregParametreGIValueInteger(strArgArg, szParamKeyArg, vlValueArg);
+                }
+                catch
+                {
+                    CloseAfterFailedWrite(strArgArg);
+                    throw;
+                }
+            }
+            private void CloseAfterFailedWrite(StruArg strArgArg)
+            {
+                try
+                {
+                    ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strArgArg.strTbaSql);
+                }
+                catch
+                {
+                    // The exception of the write is on its way to the caller and must not be
+                    // replaced by one from this close.
+                }
+            }
+        }
     }
 }
